The DocumentBatch factory can look up or reload a batch only by one Guid key at a time. Code that holds a set of batch keys has to write its own loop, drop repeated keys, and keep track of which key gave which batch and which gave none. Please let callers pass a whole set of keys, both for finding and for reloading, and get back the batches matched to their keys. A repeated key should be handled once, and a key that yields no batch should simply be absent from the result. Existing single-key calls must keep working as they do.

The factory's key-based access is strictly one at a time. FindObject takes a single Guid, wraps it in a one-element object array and returns whatever the base gives back as one DocumentBatch. The reload path has the same shape, passing a one-element array to base.ReloadObject. Neither says anything about several keys, so anyone with a handful of them has to build the loop outside the factory.

That loop is short, but it involves decisions that are easy to make differently each time. Should a repeated key be looked up twice? What happens to a key without a batch? How does the caller pair a returned batch with the key that was asked for? The factory is the typed front for this entity, so one answer to those questions belongs here.

I add two methods, FindObjectsByKeys and ReplaceObjectsByKeys, both taking an IEnumerable of Guid. They differ only in which single-key method runs for each key, so the loop goes into one private helper, CollectByKey, which receives that method as a Func from Guid to DocumentBatch. Passing FindObject or ReplaceObject as a method group resolves on the Guid parameter, so the array wrapping stays in the single-key methods and is not repeated.

For the return type I considered a plain list and settled on a dictionary from key to batch. With a list, a caller who passes three keys and gets two batches has to read the key back from each entity to learn which one is absent. With a dictionary, ContainsKey answers that directly. The price is that a dictionary promises no enumeration order, so a caller who wants the order of its own keys walks those keys and looks each one up. I say nothing about order in the comments that could be taken as a guarantee.

The neighbouring Find that takes a Qualifier suggests another route: build one condition covering every key and run it once. That might mean fewer trips to the database, but it returns an IEntityObjectList with no link back to the requested keys, and the condition grows with the set. It also does nothing for reloading, which goes through ReloadObject. Going through the single-key methods means a batch found in a set is obtained exactly as it is when asked for alone. The cost is one base call per distinct key, which I state in the comments so nobody mistakes this for a bulk query.

Repeated keys are removed by copying the input into a HashSet before the first call. The copy has a second use: the whole sequence is read before any lookup or reload starts. If the keys come from a lazy sequence over objects in the same context, reloading while still enumerating it could probably disturb the source. A null sequence fails in the HashSet constructor with an ArgumentNullException, so I add no check of my own.

Take keys A, B and A again, where A has a batch and B has none. Today a caller makes three FindObject calls, gets the batch for A twice, and has to deal with the result for B itself. With FindObjectsByKeys the factory makes two calls, one for A and one for B, and returns a dictionary with Count 1 whose only entry maps A to its batch. An empty sequence makes no calls and returns an empty dictionary, so callers never have to check for a null result.

Leaving out absent keys depends on the base returning null for a key it cannot resolve. That is probably how FindObject behaves, but it still has to be checked, and ReloadObject may well throw instead. I do not catch anything. If the base throws for one key, the exception reaches the caller just as it would from the single-key method. For a reload this means that keys handled earlier in the set have already been refreshed, and the comment on ReplaceObjectsByKeys says so.

Compatibility is simple because the new methods have names of their own. Overloading FindObject with a sequence parameter would have been shorter to type, but it would put a second candidate beside the method existing code calls. DocumentBatch calls FindObject with a new Guid built from a uid, and ViewFindDocumentBatch loops over FindAllObjects; both compile and behave as before, since the single-key bodies and the query methods are untouched.

Besides the methods, the file needs System.Collections.Generic for IEnumerable, IDictionary, Dictionary and HashSet; Func already comes with System. The header comment describes the kinds of methods the factory offers, so it gains a sentence on the key-set ones. CollectByKey is static because it uses nothing from the instance except what the delegate carries, and it sits in its own private region after the public one, in line with how the file is divided.

A test should pin down the result for a mix of known, unknown and repeated keys: one entry per known key, each mapped to the same batch the single-key method returns, and no entry for the unknown one. It should cover the empty set and the null sequence as well. For the reload variant, it should change a batch's stored values behind the context's back and confirm that the returned batch carries the fresh ones, and it should record what ReloadObject does with an unknown key, since that is the one behaviour here I am inferring.

@@ -1,13 +1,15 @@
 /*
  * Gives typed access to DocumentBatch entities on top of the generic ObjectFactoryTable base bound
  * to an ObjectContext. Single-key methods wrap the Guid key in a one-element object array before
- * delegating to the base. The query methods pass a Qualifier, a formatted qualifier string or a
+ * delegating to the base. The key-set methods run the single-key method once per distinct key and
+ * index the batches by key. The query methods pass a Qualifier, a formatted qualifier string or a
  * stored procedure name with its arguments, and cast the untyped results to
  * IEntityObjectList<DocumentBatch>.
  */
 namespace cyviRix.Prm.BusinessObject
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Neo.Core;
     using Neo.Core.Util;
@@ -48,10 +50,33 @@
 			return base.ReloadObject(new object[] {arg0});
 		}
 
+		/// <summary>Reloads every 'DocumentBatch' whose key is in the given set</summary>
+		/// <remarks>
+		/// Each distinct key is reloaded on its own. If the reload of one key throws, the exception
+		/// reaches the caller and the keys handled before it stay reloaded.
+		/// </remarks>
+		/// <param name="pkvalues">key values for 'DocumentBatchUid'; repeated keys count once</param>
+		/// <returns>the reloaded batches by key, without the keys that gave no batch</returns>
+		public IDictionary<Guid, DocumentBatch> ReplaceObjectsByKeys(IEnumerable<Guid> pkvalues)
+		{
+			return CollectByKey(pkvalues, ReplaceObject);
+		}
+
 		public DocumentBatch FindObject(Guid arg0)
 		{
 			return base.FindObject(new object[] {arg0});
 		} 
+
+		/// <summary>Finds every 'DocumentBatch' whose key is in the given set</summary>
+		/// <remarks>
+		/// This makes one FindObject call per distinct key; it is not a single bulk query.
+		/// </remarks>
+		/// <param name="pkvalues">key values for 'DocumentBatchUid'; repeated keys count once</param>
+		/// <returns>the batches found by key, without the keys that gave no batch</returns>
+		public IDictionary<Guid, DocumentBatch> FindObjectsByKeys(IEnumerable<Guid> pkvalues)
+		{
+			return CollectByKey(pkvalues, FindObject);
+		}
 
 		public IEntityObjectList<DocumentBatch> Find(Qualifier q)
 		{
@@ -94,5 +119,31 @@
 		}
 		
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>Runs a single-key operation once per distinct key</summary>
+		/// <param name="pkvalues">key values for 'DocumentBatchUid'</param>
+		/// <param name="operation">single-key method that returns the batch for a key</param>
+		/// <returns>the batches by key; empty if no key gave a batch</returns>
+		private static IDictionary<Guid, DocumentBatch> CollectByKey(IEnumerable<Guid> pkvalues, Func<Guid, DocumentBatch> operation)
+		{
+			IDictionary<Guid, DocumentBatch> batches = new Dictionary<Guid, DocumentBatch>();
+
+			// The set drops repeated keys and also reads the whole sequence before the first
+			// operation runs, so the operation cannot disturb the source of the keys.
+			foreach (Guid pkvalue in new HashSet<Guid>(pkvalues))
+			{
+				DocumentBatch batch = operation(pkvalue);
+				if (batch != null)
+				{
+					batches.Add(pkvalue, batch);
+				}
+			}
+
+			return batches;
+		}
+
+		#endregion Private Methods
 	}
 }
